Cell settings can use placeholders in the text they write, but the sheet name and the cell alias are always taken literally. A template with one sheet per department or per period therefore needs a separate rule for every sheet. Please let placeholders work in both places, for plain cells as well as for headers and footers. If such a name turns out empty for an object, that setting must be skipped with a warning and the others still written. If no setting remains, the file should stay as it is. Names without placeholders must behave as today.

Today the loop calls ExpandPlaceholderText on cell.CellValue only. SetCellConfig then passes config.Sheet, and config.CellAlias when SetValueByAlias is set, to the CellObjectConfig constructor exactly as they were typed. The value can therefore depend on the object, while the place it is written to cannot. Someone whose workbook has a sheet per department has to duplicate the rule for each department, although the object already carries the information that selects the sheet.

Take a Sheet of "%PROPERTY_{PD.Department}%" on an object whose department is Sales. Under the present lines the writer receives the raw text "%PROPERTY_{PD.Department}%" as the sheet name, and the workbook most likely has no such sheet. With the new lines it receives "Sales". An alias works the same way: "Total_%PROPERTY_{PD.Region}%" reaches the writer unexpanded now, and becomes "Total_North" when the region is North.

The expansion has to happen where objVerEx is available, which is the loop in ExecuteModifications. I resolve the sheet and the alias there and hand the results to SetCellConfig as two extra parameters. The alternative is to pass objVerEx into SetCellConfig and expand inside it, but that method always returns a config and has no natural way to say that a setting should be left out. Keeping it as a plain mapping and letting the loop decide on skipping is simpler. SetCellConfig is private, so its signature can change freely.

Both names go through one helper, TryExpandTarget, which uses the same two flags that the value expansion uses, so a placeholder behaves alike in all three fields. The helper calls the expansion only when the text holds at least two percent signs, because a placeholder needs an opening and a closing one. A sheet named "Discount 5%" has a single percent sign, so IndexOf and LastIndexOf agree and the name passes through untouched. A null or an empty name also passes through untouched, so a setting that leaves the sheet blank on purpose gives the writer what it gives today. A literal name with two percent signs, such as "5% to 10%", does reach ExpandPlaceholderText. It probably comes back unchanged, since nothing in it looks like a placeholder, but that is worth checking.

The delicate case is a placeholder that expands to nothing, for example because the department is not filled in. Passing an empty sheet name or alias on would leave the choice of target to the writer, and it might fall back to some default sheet or to the configured row and column. A value in the wrong cell is worse than a missing one, because nobody notices it. The helper therefore returns false when the expanded name is blank, and the loop logs a warning with the configured sheet, the configured alias and the file title, then continues with the next setting. I prefer this to throwing an exception, since one incomplete property should not stop the other cells from being written.

Skipping creates one new situation: every setting of a file may be left out. Calling WriteData with an empty list could then produce a stream, and the file would be replaced although nothing was written to it. I return before the writer is created when cellConfig has entries but configs has none. The condition tests cellConfig.Count as well, so a rule that has no cell settings at all still reaches the writer as it does now. The early return relies on updatedFile already being null, and the compiler at least enforces that the out parameter is assigned by then.

The alias needs a small amount of care. Only a plain cell setting with SetValueByAlias set uses it, and header and footer settings always pass null. I apply that rule before expanding, so a leftover alias with an empty placeholder cannot cause a header setting, or a cell addressed by row and column, to be skipped. Row minus one, Column and HeaderFooterPosition are passed on exactly as before.

Tests should pin down the Sales example for a plain cell and for a header, the alias example, and "Discount 5%" arriving unchanged. They should also cover two settings of which one has a sheet that expands to an empty string: the list given to the writer then holds only the other one. With that blank setting alone, updatedFile should be null. A cell with SetValueByAlias off and an unresolvable alias should still be written by position.

What I still have to check is how ExpandPlaceholderText treats a placeholder it cannot resolve at all, such as a misspelled property alias. If it leaves the text in place, the name is not blank and goes to the writer literally, which is the same outcome as today.

@@ -1,7 +1,8 @@
 /*
  * Writes configured values into cells of Excel files on an object. The placeholders in each cell
- * setting's text are expanded against the object being modified, and SetCellConfig turns the
- * setting into a CellObjectConfig. The whole list goes to one MFiles2ExcelWriter call for the
+ * setting's text, sheet name and alias are expanded against the object being modified, and
+ * SetCellConfig turns the setting into a CellObjectConfig. A setting whose sheet name or alias
+ * expands to nothing is left out. The remaining list goes to one MFiles2ExcelWriter call for the
  * file, and a returned stream becomes the replacement content that the base class checks in.
  */
 using Serilog;
@@ -46,9 +47,27 @@
             {
                 foreach (var cell in cellConfig)
                 {
+                    // Only a plain cell setting with SetValueByAlias set uses its alias.
+                    var configuredAlias = cell.CellActionType == CellActionType.Cell && cell.SetValueByAlias
+                        ? cell.CellAlias
+                        : null;
+                    if (!TryExpandTarget(objVerEx, cell.Sheet, out var sheet)
+                        || !TryExpandTarget(objVerEx, configuredAlias, out var alias))
+                    {
+                        // Without a known target the value could end up in the wrong cell.
+                        Log.Warning("Skipped cell setting with sheet {Sheet} and alias {CellAlias} in file {FileTitle} because its target is empty after expansion",
+                            cell.Sheet, configuredAlias, objFile.Title);
+                        continue;
+                    }
                     var value = objVerEx.ExpandPlaceholderText(cell.CellValue, true, false);
-                    var config = SetCellConfig(cell, value);
+                    var config = SetCellConfig(cell, value, sheet, alias);
                     configs.Add(config);
+                }
+                // When every setting was skipped there is nothing to write, so updatedFile stays
+                // null and the file is left as it is.
+                if (cellConfig.Count > 0 && configs.Count == 0)
+                {
+                    return;
                 }
                 var excelWriter = new MFiles2ExcelWriter(objVerEx);
                 // The writer gets the file's file-system name rather than its title.
@@ -67,18 +86,35 @@
         }
 
         /// <summary>
+        /// Expands the placeholders in a sheet name or cell alias. Returns false when the name has
+        /// placeholders but nothing is left after expanding them.
+        /// </summary>
+        private static bool TryExpandTarget(ObjVerEx objVerEx, string target, out string expanded)
+        {
+            expanded = target;
+            // A placeholder needs two percent signs, so a literal name such as "Discount 5%" is
+            // passed on as configured, and so is a null or empty name.
+            if (target == null || target.IndexOf('%') == target.LastIndexOf('%'))
+            {
+                return true;
+            }
+            expanded = objVerEx.ExpandPlaceholderText(target, true, false);
+            return !string.IsNullOrWhiteSpace(expanded);
+        }
+
+        /// <summary>
         /// Plain cell settings address a position or an alias; every other action type is passed on
         /// by name together with its HeaderFooterPosition, with alias, row and column left null.
         /// </summary>
-        private CellObjectConfig SetCellConfig(CellConfig config, string value)
+        private CellObjectConfig SetCellConfig(CellConfig config, string value, string sheet, string alias)
         {
             if (config.CellActionType == CellActionType.Cell)
             {
                 // Row is made zero-based while Column is passed unchanged, so a configured Row 1
-                // becomes 0. The alias is passed only when SetValueByAlias is set.
-                return new CellObjectConfig(value, config.Sheet, null, null, config.SetValueByAlias ? config.CellAlias : null, config.Row - 1, config.Column);
+                // becomes 0. The caller passes a null alias unless SetValueByAlias is set.
+                return new CellObjectConfig(value, sheet, null, null, alias, config.Row - 1, config.Column);
             }
-            return new CellObjectConfig(value, config.Sheet, config.CellActionType.ToString(), (int?)config.HeaderFooterPosition, null, null, null);
+            return new CellObjectConfig(value, sheet, config.CellActionType.ToString(), (int?)config.HeaderFooterPosition, null, null, null);
         }
     }
 }
